A language combo box can show "Default" but cannot offer it as a choice that reads back. Filling one for the Default language sets its text to "Default", yet "Default" is not among the items, and reading the box back turns "Default" into German. Screens that need to let the user pick the Default language cannot do so today.

Filling a language combo box should be able to offer "Default" as an item at the head of the list, and reading such a box back should then give Default. Boxes filled the usual way must behave exactly as now.

Today Fill_CB_Language adds the eight international labels from m_Languages and then sets the box text to LanguageInt of the current language. For eML_Language.Default, LanguageInt returns the literal "Default" before it searches the list. So the text is set to a value that is not one of the items, and the existing comment in the method says as much. Get_CB_Language is the reverse step. It compares the text for exact equality against each international label and falls through to DE when nothing matches. Because no label is "Default", a box showing "Default" reads back as DE. Default cannot round-trip through the combo box, and the user has no item to pick it from.

I want a way to fill the box with "Default" as a real, selectable entry, and a read-back that recognises it. Existing callers must not see any difference. One test fills a box for FR and then expects DE from Get_CB_Language, and other screens probably depend on "anything unknown becomes DE" too. So the new behaviour has to be opt-in.

For the fill side I add an overload of Fill_CB_Language that takes a bool bWithDefault. The current two-argument signature stays and forwards with false, so every existing call compiles and produces the same items and text. I prefer an overload to an optional parameter because nothing else in this class uses optional parameters. When the flag is set, the overload adds "Default" first and the eight labels after it, so the special entry heads the list. I obtain the string through LanguageInt(eML_Language.Default) rather than writing another literal, which keeps it identical to what the text setter uses.

The read side is the more delicate part. Get_CB_Language only receives the box, not the flag. I could make "Default" always map to Default, but that would quietly change the result for every box filled the old way whose text happens to be "Default". Those boxes return DE today. Instead I return Default only when the text equals "Default" and the box's Items actually contain that string. Only the new fill path puts it there, so old boxes keep returning DE. ObjectCollection.Contains compares with Equals, and strings compare by value, so the check works on the labels as added. I run the check before the loop. No international label equals "Default", so its position does not change any other result.

Some cases to keep in mind follow. The fill method still does not clear Items, so a second call with the flag adds "Default" and all eight labels again. I keep that consistent with the current behaviour rather than fixing it in passing, and I adjust the comment to mention the extra entry. The comment that says "Default" is not among the items becomes conditional on the flag. The comment in Get_CB_Language that lists "Default" among the inputs falling through to DE becomes true only for boxes that do not offer it, so I reword it. The header comment and Cb_Representation gain a sentence each so the option is discoverable.

Here are concrete values. With Fill_CB_Language(cb, Default) on an empty box, today the box holds the eight labels, its text is "Default", and Get_CB_Language(cb) gives DE. That remains the result with the two-argument call. With Fill_CB_Language(cb, Default, true), the box holds "Default" followed by "DE Deutsch" through "RU Russisch", which is nine items. The text is "Default" and Get_CB_Language(cb) gives Default. With Fill_CB_Language(cb, FR, true), the text is "FR Francaise" and the read-back gives FR, as it does without the flag. If the user types "Default" into a box filled without the flag, the result is still DE.

On a DropDownList box, setting Text to a value absent from Items probably leaves the selection empty. The new item may therefore also make the Default preselection visible on such boxes, which is the point of offering it.

A test should pin down four things. The old two-argument fill followed by Get still yields DE for Default. The flagged fill yields nine items with "Default" at index 0 and reads back as Default. FR still reads back as FR with the flag. Manually typing "Default" into an unflagged box still gives DE.

@@ -2,7 +2,8 @@
  * Defines the supported languages and the text containers that the resource set serializes.
  * CL_aldenorLanguages keeps one static, ordered list of eight language entries and maps between
  * the enum, a display name and an international label that begins with the short code. It also
- * fills combo boxes, checked list boxes and grid columns from that list. A text group holds one
+ * fills combo boxes, checked list boxes and grid columns from that list; a combo box can optionally
+ * offer "Default" as an item that reads back as the Default language. A text group holds one
  * text item per language in a SortedList, and XML_GroupListe converts it to and from a list-based
  * form for XML. Lookups fall back to German when the requested language has no item.
  */
@@ -127,14 +128,27 @@
     //---------------------------------------------------------------------------
     public static void Fill_CB_Language(ComboBox CB_Language, eML_Language eAktLanguage)
       {
-      if (m_Languages.Count == 0)
-        Init();
-      // Items is not cleared, so a second call adds all eight labels again.
+      Fill_CB_Language(CB_Language, eAktLanguage, false);
+      }
+    /// <summary>
+    /// With bWithDefault set, "Default" is added as the first item before the eight labels, so a
+    /// box filled for eML_Language.Default offers it for selection and Get_CB_Language returns
+    /// Default for it.
+    /// </summary>
+    public static void Fill_CB_Language(ComboBox CB_Language, eML_Language eAktLanguage, bool bWithDefault)
+      {
+      if (m_Languages.Count == 0)
+        Init();
+      // Items is not cleared, so a second call adds all eight labels (and "Default" when
+      // requested) again.
+      if (bWithDefault)
+        CB_Language.Items.Add(LanguageInt(eML_Language.Default));
       for (int i = 0; i < CL_aldenorLanguages.m_Languages.Count; i++)
         {
         CB_Language.Items.Add(CL_aldenorLanguages.m_Languages[i].m_csInternational);
         }
-      // For Default this sets the text to "Default", which is not one of the added items.
+      // For Default this sets the text to "Default", which is one of the added items only when
+      // bWithDefault is set.
       CB_Language.Text = LanguageInt(eAktLanguage);
       }
     //---------------------------------------------------------------------------
@@ -174,16 +188,24 @@
       if (m_Languages.Count == 0)
         Init();
       string csLanguage = CB_Language.Text;
+      // "Default" counts only when the box offers it as an item, as Fill_CB_Language does with
+      // bWithDefault; otherwise it falls through to DE like any other unknown text.
+      if (csLanguage.Equals(LanguageInt(eML_Language.Default)) && CB_Language.Items.Contains(csLanguage))
+        return eML_Language.Default;
       for (int i = 0; i < CL_aldenorLanguages.m_Languages.Count; i++)
         {
         // The text must equal a label exactly, e.g. "FR Francaise" gives FR. Anything else,
-        // including "Default" or free text, falls through to DE.
+        // including free text or a "Default" the box does not offer, falls through to DE.
         if (csLanguage.Equals(CL_aldenorLanguages.m_Languages[i].m_csInternational))
           return CL_aldenorLanguages.m_Languages[i].m_eLanguage;
         }
       return eML_Language.DE;
       }
 
+    /// <summary>
+    /// The text Fill_CB_Language shows for a language; for Default this is "Default", which is a
+    /// selectable item only in boxes filled with bWithDefault.
+    /// </summary>
     public static string Cb_Representation(eML_Language eLanguage)
       {
       return LanguageInt(eLanguage);
